Right now a delivery cart that has docked cannot be sent away before its boxes are fully emptied or filled. It also checks for completion only once per 40-second cycle. Players and other game code need a way to dismiss a docked cart at once.

When a cart is dismissed early, it should drive out promptly instead of sitting through the rest of its wait. It should stop reporting work for boxes it is leaving with. An outgoing cart that leaves with unfilled boxes must not count its order as finished or award the delivery achievement, and this must still hold after a save and reload.

Today a docked cart sits in `CheckTask`. On each pass it checks whether its boxes are done and then yields `GameManage.waitFor40Seconds`. The loop ends only when that check sets `IsTaskGoing` to false. Nothing outside the cart can shorten the visit. The only public stage control is the `CarStatus` setter, and setting it to 2 from outside would unbind the picking machine but leave the coroutine waiting inside `CheckTask`. So a player who wants a cart gone right away has no supported path.

I want one public entry point, `RequestLeave`, which is the name callers will use. It works only on a docked cart, meaning `CarStatus == 1`, and it is refused a second time. It returns a bool so UI code can tell whether the request took effect. Before docking the cart is still driving in. At status 2 it is already leaving. In both cases there is nothing sensible to cut short, so both return false. In `CarMove` the statements `CarStatus = 1; IsTaskGoing = true;` run back to back in the same frame, and in `ReStart` `IsTaskGoing` is already true when status 1 is set. So no caller can slip in between and have its request overwritten.

The request has to end the `CheckTask` loop. Setting `IsTaskGoing` to false does that, but only after the current 40-second wait finishes. I replace that single yield with a loop of `GameManage.waitFor05Seconds` steps that runs while fewer than 40 seconds have been counted and no leave has been requested. On the normal path this is 80 half-second steps. That is still about 40 seconds, assuming the cached wait is a plain half-second wait as its name suggests, so the existing rhythm stays intact. That includes the comment's promise that a finished cart waits one more interval. A dismissed cart breaks out within half a second, finds `IsTaskGoing` false at the loop head, and falls through to `CarStatus = 2` and the drive out.

I considered having the wait loop poll `IsTaskGoing` directly and skipping the separate flag. That would also cut short the trailing wait after normal completion, which the current code and its comment deliberately keep. A private `isLeaveRequested` field keeps the two cases apart. It also lets `RequestLeave` refuse duplicates.

Next there is the reporting. `Update` runs `CheckCacheBoxWarning` every 3 seconds whenever `IsAllowCheck` is true, and the flag is never cleared once the cart docks. On the normal path this does no harm. A cart only leaves once its boxes are empty (incoming) or at `Accommodation` (outgoing), so the warning check finds nothing to report. A cart dismissed early still has pending boxes, though. The `CarStatus = 2` setter removes its tasks through `TryRemoveTask`, and three seconds later `Update` would report them again for a cart that is driving away. So `Update` also needs `CarStatus != 2`. For a cart leaving normally nothing changes, because it had nothing to report.

I deliberately do not clear `IsAllowCheck` in `RequestLeave`. The restore path decides the stage from `IsAllowCheck` and `IsTaskGoing` alone. If a save is taken while a dismissed cart is driving out with `IsAllowCheck` false, `ReStart` would take its last branch and replay `CarMove`, docking the cart again. Leaving `IsAllowCheck` true and `IsTaskGoing` false sends a restored cart into the existing "finished, go straight to leaving" branch, which is exactly where it was.

The order outcome is the subtle part. Every leaving path in `CarMove` and both branches of `ReStart` currently call `TrySetOrderFinish` and add 1 to achievement 7 whenever the cart is outgoing and has an `OrderShowItem`. That is correct only because leaving used to imply the boxes were full. A dismissed outgoing cart would otherwise get credit for a delivery it did not make. The obvious gate is `!isLeaveRequested`, but that field is not part of the save. Changing the save format is off the table, since the loader copies only the stored fields it already knows. After a reload the flag would be false and the order would be finished anyway.

So I base the decision on the boxes themselves. A small `IsCacheWorkDone` helper applies the same completion rule `CheckTask` uses. For use 1, no named box may still hold items. For use 2, no named box may sit below its `Accommodation`. Boxes without an item name are skipped. An empty list counts as done for uses 1 and 2, and any other use value returns false, just as `CheckTask` never finishes for such a value. The three finishing sites add `&& IsCacheWorkDone()` to their existing `OrderShowItem != null` test. On the normal path this changes nothing, because the cart only reaches these lines after `CheckTask` has seen the same condition hold. The picking machine is unbound at status 2, so probably nothing refills or drains the boxes in between. I leave `CheckTask`'s own loops as they are rather than rewrite them around the helper, so the change stays focused on the new feature.

Here is an example. An outgoing cart has one box named with an item, `Accommodation` 500 and `itemNum` 300. Today there is no way to send it away. Its warning check reports (int)(200 / 200f) + 1 = 2 tasks every 3 seconds until the box is full, and only then does it leave and finish the order. With the new lines, `RequestLeave` on the docked cart returns true. Within about half a second it moves to status 2, its tasks are removed, and no further tasks are reported. It drives to `thisStayPos` and then to `startEndTrans[1]`. `IsCacheWorkDone` returns false because 300 < 500, so the order stays open and achievement 7 is untouched. If the same box had reached 500/500 on its own, the cart would leave after the trailing wait as before and finish the order.

For an incoming cart dismissed with 450 items left, the cart simply leaves with the goods. It has no order step, and because `Update` now stops at status 2, the 3 tasks that (int)(450 / 200f) + 1 would give are not reported again. A second `RequestLeave` on either cart returns false. So does a call on a cart still driving in, which keeps its normal visit.

Tests should pin down several things. `RequestLeave` returns false at statuses 0 and 2 and on a repeat call. A dismissed cart reaches status 2 in well under 40 seconds. No reports follow status 2. An outgoing cart with an unfilled named box does not call `TrySetOrderFinish`, both live and after a save and reload taken mid-departure. A cart that completes normally still finishes its order after roughly the same 40-second tail as before.

@@ -53,6 +53,9 @@
     private bool isTaskGoing = true;
     public bool IsTaskGoing { get => isTaskGoing; set => isTaskGoing = value; }
 
+    // Set by RequestLeave; not saved, so a restored cart only knows it left early from its boxes.
+    private bool isLeaveRequested = false;
+
     private float timer = 0f;
 
     private int carStatus = 0;
@@ -85,7 +88,8 @@
     }
     void Update()
     {
-        if (IsAllowCheck)
+        // A leaving cart no longer reports work; its tasks were removed when CarStatus became 2.
+        if (IsAllowCheck && CarStatus != 2)
         {
             timer += Time.deltaTime;
             // Tasks are reported every 3 seconds while checks are on.
@@ -128,10 +132,22 @@
             }
         }
     }
+    // Same completion rule as CheckTask: incoming carts need every named box empty, outgoing carts
+    // need every named box at its Accommodation; other use values are never done.
+    private bool IsCacheWorkDone()
+    {
+        for (int i = 0; i < wareHouse.cacheBoxeList.Count; i++)
+        {
+            if (wareHouse.cacheBoxeList[i].CurrCacheItems.itemName == string.Empty) { continue; }
+            if (TransportCartUse == 1 && wareHouse.cacheBoxeList[i].CurrCacheItems.itemNum > 0) { return false; }
+            if (TransportCartUse == 2 && wareHouse.cacheBoxeList[i].CurrCacheItems.itemNum < wareHouse.cacheBoxeList[i].Accommodation) { return false; }
+        }
+        return TransportCartUse == 1 || TransportCartUse == 2;
+    }
     IEnumerator CheckTask()
     {
         // The check runs first and the wait follows, so after the work is done the cart still
-        // waits one more 40-second interval before the loop ends.
+        // waits one more 40-second interval before the loop ends; RequestLeave cuts that wait short.
         while (IsTaskGoing)
         {
             if (TransportCartUse == 1)
@@ -182,7 +198,13 @@
                     IsTaskGoing = false;
                 }
             }
-            yield return GameManage.waitFor40Seconds;
+            // The 40-second wait is taken in 0.5-second steps so that RequestLeave can end it early.
+            float waited = 0f;
+            while (waited < 40f && !isLeaveRequested)
+            {
+                yield return GameManage.waitFor05Seconds;
+                waited += 0.5f;
+            }
         }
     }
     //运输车移动
@@ -206,10 +228,11 @@
         yield return Move(startEndTrans[1].position);
         if (TransportCartUse == 2)
         {
-            if (this.OrderShowItem != null)
+            if (this.OrderShowItem != null && IsCacheWorkDone())
             {
                 this.OrderShowItem.TrySetOrderFinish();
-                // Only outgoing carts with a linked order finish it and add 1 to achievement 7.
+                // Only outgoing carts with a linked order and all boxes filled finish it and add 1
+                // to achievement 7; a cart sent away early by RequestLeave leaves its order open.
                 MonoSingletonBase<AchievementManage>.Instance.SetAchievementValue(7, 1);
             }
         }
@@ -248,7 +271,7 @@
                 yield return Move(startEndTrans[1].position);
                 if (TransportCartUse == 2)
                 {
-                    if (this.OrderShowItem != null)
+                    if (this.OrderShowItem != null && IsCacheWorkDone())
                     {
                         OrderShowItem.TrySetOrderFinish();
                         MonoSingletonBase<AchievementManage>.Instance.SetAchievementValue(7, 1);
@@ -259,11 +282,13 @@
             }
             else
             {
+                // Also reached by a cart saved while leaving after RequestLeave; its boxes decide
+                // whether the order is finished.
                 CarStatus = 2; yield return Move(thisStayPos);
                 yield return Move(startEndTrans[1].position);
                 if (TransportCartUse == 2)
                 {
-                    if (this.OrderShowItem != null)
+                    if (this.OrderShowItem != null && IsCacheWorkDone())
                     {
                         OrderShowItem.TrySetOrderFinish();
                         MonoSingletonBase<AchievementManage>.Instance.SetAchievementValue(7, 1);
@@ -280,6 +305,23 @@
             yield return CarMove();
         }
     }
+    /// <summary>
+    /// Sends a docked cart away at once, without waiting for its boxes to be emptied or filled.
+    /// Returns false if the cart is not docked (CarStatus 1) or has already been asked to leave.
+    /// An outgoing cart sent away before its boxes are full leaves its order unfinished.
+    /// </summary>
+    public bool RequestLeave()
+    {
+        if (CarStatus != 1 || isLeaveRequested)
+        {
+            return false;
+        }
+        isLeaveRequested = true;
+        // Ends the CheckTask loop after its shortened wait; IsAllowCheck stays true so a save taken
+        // while leaving restores the cart into its leaving branch.
+        IsTaskGoing = false;
+        return true;
+    }
     public void SetCarWareHouseCacheReport(bool isReport)
     {
         // Only boxes with an item name are touched.
